The Excel export writes one row too many into its formatted areas. The table on the thickness summary sheet always ends with an empty row beneath the last device. That blank row shows up as a banded line in the table and is counted by any filter, sort or total the user adds. The date format on the temperature sheet also reaches one cell past each device's last record. The table and the formats should cover exactly the rows that hold data. Two blank rows should still separate the table from the chart images. Empty devices and an empty item list must still export cleanly.

Both sheet writers in this part of `ExcelOuput` use the same pattern. A `row` counter starts at the first data row and is incremented after each record is written. When the loop ends, `row` points at the first row below the data, not at the last row of it. That row number is then used as the lower bound of every range that follows. So each range covers one row that nothing was written to.

On the temperature sheet this only affects a number format. `sheet.Cells[3, col, row, col]` gets "MM-dd HH:mm", and for a device with five records `row` ends at 8. The format therefore covers rows 3 to 8, while the data is in rows 3 to 7. That is mostly invisible: the extra cell is empty, though it is styled and would format anything a user later types there. On the thickness summary sheet the same mistake matters more. With `header_row` at 9 and four scan items, the items go into rows 10 to 13 and `row` ends at 14. The three number formats are applied down to row 14. The table is then built over A9:K14, so it contains an empty fifth data row. Excel draws that row as part of the Medium9 banding, includes it when filtering or sorting, and counts it in any total row the user turns on. A report that lists four devices presents a table with five lines.

The cause is one off-by-one, and the fix is to work out the last data row explicitly and use it wherever a range ends. For the scan table, `last_row` becomes `row - 1` when there is at least one item. The formats and the table then end there, and `end_row` reports it. For the temperature sheet the time format runs from row 3 to `row - 1`.

The empty cases need care. Today they work only because the range always includes that extra row. A device with no values leaves `row` at 3. The current code formats the single cell at row 3, which is a valid address. If I simply write `row - 1`, the range becomes rows 3 to 2. EPPlus probably rejects a start cell below the end cell. Even if it did not, formatting a reversed span is meaningless. So the temperature sheet must skip the format entirely when a device has no records.

The scan table with no items is different. A table probably needs at least one data row under its header, and the current output with no items is a header with one empty row. That is a reasonable thing to export when there is nothing to list. So in that case I keep `last_row` equal to `row`, which is `header_row + 1`. The output for an empty item list then stays exactly what it is today. Only the non-empty case loses its trailing row.

I considered fixing this by changing where the loops start or how `row` is incremented, so that it ends on the last data row. That would make the `foreach` on the temperature sheet awkward, and the "next free row" meaning of `row` reads naturally inside the loops. It is cleaner to leave the loops alone and name the last row where it is needed. Subtracting one inline at every call site would also work for the scan table. The temperature sheet, however, needs the empty guard, and the scan table applies three formats in a row. A small static helper keeps each call to one line and puts the guard in one place. It takes the first and last data rows, the column span and the format string, and does nothing when the last row is above the first. Because it is private and static in the partial class, nothing outside changes.

The helper deliberately does not handle the table. The table must exist even when empty, as described above, so its range is built directly from `last_row`. Placing the guard inside the helper suits the formats and not the table, which is exactly the split I want.

The change also moves the charts, and that needs checking. `SaveToXlsxThicknessInfo` starts the charts at `end_row + 3`. Today `end_row` is the empty row inside the table, so with the four-item example the table ends at row 14 and the charts start at row 17. That leaves rows 15 and 16 blank between the table and the first picture. With the fix the table ends at row 13, `end_row` is 13, and the charts start at row 16, leaving rows 14 and 15 blank. The visible gap between the bottom of the table and the images is still two rows. The whole block simply moves up by the row the table no longer has.

I keep `end_row + 3` as it is and add a comment there saying that `end_row` is the last table row and the charts follow two blank rows later. That way the meaning of the out parameter is written down where it is used. With no items, `end_row` is `header_row + 1` as before, so the charts stay where they are today.

Most of the rest of the scan block stays as it is. The table keeps its name and style. The autofit is still applied to `sheet.Dimension.Address` before the charts are placed, and the comment explaining that ordering stays. The header texts, the column order and the values written to each cell are unchanged. The comment about the percentages being fractions also still holds, because the "0.00%" format is still applied to columns 9 and 10.

On the temperature sheet nothing changes except the extent of the time format. Columns and headers are untouched, and so are the final `AutoFitColumns` and its null-`Dimension` guard. A sheet with no devices still writes nothing. A device with records gets its time column formatted over exactly those records. A device without records now has no formatted cell at row 3, which had no value anyway, so nothing visible changes for it.

I also update the comment in the scan block so that it explains why `last_row` sometimes equals `row`. Without that comment, the conditional would look like a leftover of the old mistake. The comment above the time format says the range now stops at the last record.

A test should pin down the boundaries. With four scan items and `header_row` 9, the table address should be A9:K13, and the "0.00" format should reach row 13 but not row 14. `end_row` should be 13, and the first picture should be anchored at row 16. With zero items, the table should be A9:K10, as it is today. For the temperature sheet, a device with five records should have the "MM-dd HH:mm" format on rows 3 to 7 of its first column and not on row 8. A device with zero records should export without an exception and leave its time cells unformatted. Opening the workbook should show tables without a trailing blank line.

@@ -35,13 +35,26 @@
 					++row;
 				}
 
-				var range = sheet.Cells[3, col, row, col];
-				range.Style.Numberformat.Format = "MM-dd HH:mm";
+				// row now points below the last record, so the time format stops at row - 1. A
+				// device without records has no time cells to format.
+				SetDataNumberFormat(sheet, 3, row - 1, col, col, "MM-dd HH:mm");
 			}
 
 			// With no devices nothing is written and the sheet has no Dimension.
 			if (sheet.Dimension != null)
 				sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
+		}
+
+		// Applies a number format to the data rows first_row..last_row of the columns first_col..last_col.
+		// A block without data rows has nothing to format, so an empty span is skipped instead of
+		// being turned into a reversed address.
+		private static void SetDataNumberFormat(ExcelWorksheet sheet, int first_row, int last_row, int first_col, int last_col, string format)
+		{
+			if (last_row < first_row)
+				return;
+
+			var range = sheet.Cells[first_row, first_col, last_row, last_col];
+			range.Style.Numberformat.Format = format;
 		}
 
 		private void SaveToXlsxThicknessInfo(ExcelPackage p)
@@ -66,6 +79,7 @@
 
 			int end_row;
 			SaveToXlsxThickness_scanDataItem(sheet, 9, out end_row);
+			// end_row is the last row of the table, so the charts follow after two blank rows.
 			SaveToXlsxThickness_charts(sheet, end_row + 3);
 		}
 
@@ -105,21 +119,22 @@
 				++row;
 			}
 
-			var range = sheet.Cells[header_row + 1, 3, row, 8];
-			range.Style.Numberformat.Format = "0.00";
-			range = sheet.Cells[header_row + 1, 9, row, 10];
-			range.Style.Numberformat.Format = "0.00%";
-			range = sheet.Cells[header_row + 1, 11, row, 11];
-			range.Style.Numberformat.Format = "0";
+			// row now points below the last item. The formats and the table end at the last item,
+			// but a table needs one data row, so with no items the single empty row is kept.
+			int last_row = _data.Count() > 0 ? row - 1 : row;
 
-			range = sheet.Cells[header_row, 1, row, 11];
+			SetDataNumberFormat(sheet, header_row + 1, last_row, 3, 8, "0.00");
+			SetDataNumberFormat(sheet, header_row + 1, last_row, 9, 10, "0.00%");
+			SetDataNumberFormat(sheet, header_row + 1, last_row, 11, 11, "0");
+
+			var range = sheet.Cells[header_row, 1, last_row, 11];
 			var tbl = sheet.Tables.Add(range, "table_scanDataItem");
 			tbl.TableStyle = OfficeOpenXml.Table.TableStyles.Medium9;
 
 			// Widths are fitted before the pictures are placed, since CreatePicture measures the
 			// first column of each block.
 			sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
-			end_row = row;
+			end_row = last_row;
 		}
 
 		private void SaveToXlsxThickness_charts(ExcelWorksheet sheet, int first_row)
